The retry count given to the client only helps downloads. When the connection to the server or a passive data connection fails once, Download tries again up to that count. Upload, UploadDirectory and GetFileList give up on the first failure, even though they perform the same two steps against the same server.

Uploads and listings should get the same number of extra attempts as downloads, so that one flaky connect does not fail them.

With the retry count left at zero, and for failures that still happen after the last attempt, the results, error events, texts and exceptions must stay as they are today.

The four-argument constructor stores a retry count in _retries, and the remote file system builds its client through that constructor. Download uses the count in two loops. One calls Login until it stops throwing, and the other does the same for createDataSocket, with up to _retries extra attempts each. Upload, UploadDirectory and GetFileList call Login and createDataSocket exactly once. A refused TCP connect in Login, or a data connection that cannot be opened after PASV, therefore ends those operations at once even when the caller asked for retries. The comment on _retries says plainly that only Download uses it. The gap is real, and it follows from how the class is written.

The obvious route would be to copy Download's loops into each method. I do not want that. Download's loops wrap the last failure in a new Exception with their own text ("Failed to loggin", "Failed to create data socket"). Download then reports that text through its error event. Upload and GetFileList already report data-socket failures as "Faild to create data socket\n" plus the message of the exception createDataSocket threw. Upload lets a Login exception escape to its caller. If I reused Download's wrapping, those messages would change. So I need retry steps that throw the last exception on unchanged.

I will write two small private helpers, loginWithRetries and createDataSocketWithRetries. Each counts down from _retries in a loop. A successful call returns at once. A throwing call is retried while attempts remain, and the final failure is rethrown with a bare throw, so type, message and stack stay those of the real error. With _retries at 0, the first failure is rethrown immediately. That is exactly what today's single call does, so callers using the other constructors see no difference.

I leave Download's own loops alone. Routing Download through the new helpers would change the texts it reports, and its behaviour is already what the other methods should match. The helpers only carry the same policy to the places that lack it.

The helpers follow Download's rule that only exceptions count as failures. Login reports a refused greeting, user name or password with a return code, not an exception. Retrying a wrong password makes no sense, so a return code ends the loop just as it does in Download. The calling method then carries on as it does today after a refusal. I will say this in the helper's comment.

The Terminate flag needs one decision. Login returns 0 rather than throwing when it sees the flag, so the login loop already ends on interruption. createDataSocket does not look at the flag, though. A user who cancels while the data connection keeps failing would otherwise sit through every remaining attempt, each of which can block on a connect. Both helpers therefore rethrow at once when _bTerminate is set, even if attempts remain. Download does not do this, but Download polls the flag right after its data socket is made. For the other methods, giving up early on cancellation is the only reasonable reading.

Each retry of createDataSocket sends a fresh PASV on the control connection and reads its reply before connecting. The server gets a new passive port every time, and no reply is left unread between attempts. That makes repeated attempts safe on the control connection. A failed Login attempt closes its socket in its catch block. The next attempt, with loggedin still false, simply builds a new socket.

The call sites are straightforward. In GetFileList, the login and the createDataSocket call inside the existing try switch to the helpers. The catch keeps firing "Faild to create data socket\n" + ex.Message with the mask and returning null. In Upload, the login before the binary-mode switch and the data-socket call before REST/STOR switch over. The catch keeps returning -5 with the same text. UploadDirectory logs in before it changes folder and loops over files, so it gets the login helper as well. Otherwise a directory upload would fail at its first step while each file inside it would have retried. Its nested Upload calls already find loggedin true. GetFileSize, ChangeDir and the single-command operations keep their single Login call. They open no data connection, and this request is about the operations that move data.

Two comments would become false. The summary on _retries names only Download, and the five-argument constructor's summary says that only Download makes a single attempt. Both need to name the uploads and the listing too.

An example with the four-argument constructor and retries of 2: the server accepts the control connection, but the first data connection after PASV is refused. Today GetFileList fires an error event reading "Faild to create data socket\nCan't connect to remote server" and returns null. With the change, it sends PASV again, connects on the second attempt, and returns the names. Had all three attempts failed, the event text and the null would be exactly today's.

A second example: Upload while the server is briefly unreachable. Today the first Login throws "Failed to open connection to the server in Loggin" straight out of Upload. With retries of 2 and the server back by the third attempt, the upload goes through and returns 0. If it never comes back, the same exception with the same text reaches the caller after three attempts instead of one.

A test should use a fake server that refuses the first passive connection. With retries at 1, it should check that Upload returns 0 and that GetFileList returns the listing. With retries at 0 and the same server, it should check that Upload still returns -5 and GetFileList returns null with the unchanged error text. It should also check that setting Terminate stops further data-socket attempts. The existing tests build clients whose _retries stays 0, so their expectations hold.

@@ -160,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Extra Login and data-socket attempts made by Download; only the four-argument
-		/// constructor sets it, so otherwise Download tries each step once.
+		/// Extra Login and data-socket attempts made by Download, Upload, UploadDirectory and
+		/// GetFileList; only the four-argument constructor sets it, so otherwise each step is
+		/// tried once.
 		/// </summary>
 		private int _retries;
 
@@ -231,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Leaves _retries at 0, so Download makes a single attempt at each step.
+		/// Leaves _retries at 0, so Download, the uploads and the listing make a single attempt
+		/// at each step.
 		/// </summary>
 		public FtpClient(String server, String username, String password, int timeoutMS, int port)   
 		{
@@ -898,12 +900,12 @@
 		/// </summary>
 		public string[] GetFileList(string mask)
  	        {
-			if (!loggedin) Login();
+			if (!loggedin) loginWithRetries();
 
 			Socket socketToClient = null;
 			try
 			{
-				socketToClient = createDataSocket();
+				socketToClient = createDataSocketWithRetries();
 			}
 			catch (Exception ex)
 			{
@@ -967,7 +969,7 @@
 				return -4;
 			}
 
-			if (!loggedin) Login();
+			if (!loggedin) loginWithRetries();
 
 			// Only the file name is kept, so the remote copy lands in the current remote folder.
 			string remFileName = Path.GetFileName(fileName);
@@ -992,7 +994,7 @@
 			Socket socketToClient = null;
 			try
 			{
-				socketToClient = createDataSocket();
+				socketToClient = createDataSocketWithRetries();
 			}
 			catch (Exception ex)
 			{
@@ -1069,7 +1071,7 @@
 				return -10;
 			}
 
-			if (!loggedin) Login();
+			if (!loggedin) loginWithRetries();
 
 			// Trailing separators are trimmed so that "C:\data\" gives "data" rather than an empty
 			// name.
@@ -1165,6 +1167,52 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Calls Login up to _retries extra times while it throws. Only exceptions count as
+		/// failures, so a refusal code ends the attempts with loggedin still false, as in
+		/// Download. The last exception is thrown on unchanged, and a raised Terminate flag
+		/// stops further attempts.
+		/// </summary>
+		private void loginWithRetries()
+		{
+			int trying = _retries;
+			while (true)
+			{
+				try
+				{
+					Login();
+					return;
+				}
+				catch
+				{
+					if (trying <= 0 || _bTerminate) throw;
+					trying--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls createDataSocket up to _retries extra times while it throws; each attempt sends
+		/// its own PASV. The last exception is thrown on unchanged, so callers keep reporting its
+		/// message, and a raised Terminate flag stops further attempts.
+		/// </summary>
+		private Socket createDataSocketWithRetries()
+		{
+			int trying = _retries;
+			while (true)
+			{
+				try
+				{
+					return createDataSocket();
+				}
+				catch
+				{
+					if (trying <= 0 || _bTerminate) throw;
+					trying--;
+				}
+			}
 		}
 
 
